In the insurance part of a coverage eligibility response, an "Item" heading can stand with nothing beneath it. This happens when an item holds only a provider or only extensions, since neither is shown for items, and when an item is empty. Extensions on benefits are lost too. An insurance entry with no content still produces the "Insurance" heading over blank space. Readers cannot tell missing data from data we dropped. Show each item's provider and the extensions of items and benefits, and write no heading or spacing for an item or entry that has nothing to show.

The "Item" sub-heading is the first thing the item loop writes, before any field of the item has been looked at. Whatever follows, the reader sees a bold "Item" line. That is right for an item with a category, and wrong for one where nothing ends up underneath. There are two ways to get there: the item really is empty, or it carries something this method never writes.

The second way is the more serious one. An item in this resource has a provider reference, and the item loop goes from the heading straight to the category without using it. The existing comment near the end also says outright that only the insurance entry's extensions are appended. So an item whose only content is an extension, or a provider, looks exactly like an empty one, and a benefit's extensions vanish even when its type and amounts are shown.

The outer level has the same flaw in another form. The entry's extensions are appended together with an unconditional break, so an entry with no content still grows the builder. The check on sb.Length before the h3 is meant to hold the heading back when nothing was written, but that break means it passes for any non-null entry. The comment above the check admits as much, while the header comment promises a heading only when something was written.

I want one rule at both levels: a heading or closing break appears only if content was written since a noted position. For the item I record sb.Length at the top of the loop body, let the fields write as they do now, and insert the sub-heading at that position at the end if the builder has grown. The method already puts its h3 in afterwards with Insert, so this follows a habit it has. The inserted text is the same string as today and lands in the same place, ahead of the item's content.

The alternative is to test up front whether any field is set. That would be a long condition repeating every check in the loop, and it would drift the first time somebody adds a field. It would also be wrong when a value is present but formats to nothing. A separate builder per item would work too, but every append in the loop would have to change its target for no gain. Measuring the length asks the only question that matters, which is whether anything came out.

For the provider I use ResourceAsString, the call the coverage comment describes as supplying its own rendering, and I give it no label for the same reason. I put it first under the sub-heading, mirroring the coverage reference that opens the entry. I don't want to send a reference through DataTypeObjectToString on a guess about how it handles one. What still has to be checked is how the unlabelled provider reads directly above the category; it is probably fine, since the coverage reference is already used this way ahead of the entry's labelled lines.

Extensions go next to whatever owns them: a benefit's after its "Benefit Used" line, an item's after its authorization details. Both need a break afterwards only if something was appended, so a small private method, AppendExtensions, does that for the two nested cases. The entry itself does not use it. Today an entry with content ends in a break whether or not it has extensions, and I want to keep that spacing, so the entry compares against its own starting position instead.

Take an entry whose only content is one item holding just a provider. Today the item contributes "<br/><b>Item</b><br/>" and stops, and the entry adds its "<br/>". With the new lines the provider's rendering is written first, the builder is longer than itemStart, and the same heading string goes in ahead of it. The output becomes the heading, the provider, then the closing break. An item with only a category keeps its present text: heading, then the "Category:" line.

Now take a list with one entry that has no fields, items or extensions. Today the builder holds "<br/>" after the loop, so its length is 5, the check passes, and "<h3>Insurance</h3>" goes in front with a further "<br/>" behind. With the new lines the length stays at entryStart, which is 0, no break is written, and the h3 is skipped. TidyUpNewLines then receives an empty builder, which is not a new situation: a list holding only null entries already gets there, because those are skipped at the top of the loop.

All of this leans on AddAnyExtensions contributing no characters when the list is empty. That is probably so, given that it is called today without any check on the entry's list, but it has to be confirmed. If it returned even whitespace, the length comparisons would count it as content and bare headings would come back. Asking whether the extension list is empty would not be better, because a list whose members render to nothing should not earn a heading either.

In mixed lists the positions are independent. If an empty item sits between two filled ones, it leaves the builder as it found it, so the next itemStart is exactly where the previous item ended and the two headings follow each other as if the empty item were absent. Likewise an empty entry after a filled one no longer adds a stray break. Inserting at itemStart is safe because it happens before the next item records its own position, and entryStart lies at or before it.

Tests should pin down an item with only a provider, an item with only an extension, and a benefit with an extension, each showing that content under one "Item" heading. They should also cover an empty item between two filled ones, giving two headings, and a list with a single empty entry, giving an empty HtmlString. One ordinary entry with a category and a benefit type should be held to its present output. The comments on item order, benefit lines, extensions and the h3 check also need to describe the new rule, as does the header.

@@ -1,11 +1,12 @@
 /*
  * Renders the insurance part of a FHIR CoverageEligibilityResponse as an HTML fragment. For each
  * insurance entry it writes the coverage reference, the in-force flag and the benefit period. It
- * then writes every nested item with its own bold sub-heading, followed by that item's benefits
- * and authorization details, with values formatted by FhirRenderingHelper. Extensions are appended
- * once per insurance entry, after all its items. As in the other helpers, an h3 heading and a
- * trailing break are added only when something was written, TidyUpNewLines runs on the result, and
- * a null or empty list gives an empty HtmlString.
+ * then writes every nested item that has something to show under its own bold sub-heading: the
+ * item's provider, its fields, its benefits and its authorization details, with values formatted
+ * by FhirRenderingHelper. Extensions follow the benefit, item or insurance entry that carries
+ * them, and an item or entry with nothing to show writes nothing. As in the other helpers, an h3
+ * heading and a trailing break are added only when something was written, TidyUpNewLines runs on
+ * the result, and a null or empty list gives an empty HtmlString.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -33,6 +34,10 @@
                 {
                     if (item is not null)
                     {
+                        // Remember where this entry starts, so that its closing break is written
+                        // only when the entry has added something.
+                        var entryStart = sb.Length;
+
                         // The coverage reference comes first and has no label, because
                         // ResourceAsString supplies its own rendering.
                         if (item.Coverage is not null)
@@ -53,10 +58,19 @@
 
                         // Items are written in list order. Each item's fields follow a bold Item
                         // sub-heading that begins with a break, which visually separates
-                        // consecutive items.
+                        // consecutive items. The sub-heading is inserted last, at the position
+                        // noted here, because only then is it known whether the item wrote
+                        // anything.
                         foreach (var item1 in item.Item)
                         {
-                            sb.Append("<br/><b>Item</b><br/>");
+                            var itemStart = sb.Length;
+
+                            // The provider reference comes first and has no label, in the same
+                            // way as the coverage reference of the insurance entry.
+                            if (item1.Provider is not null)
+                            {
+                                sb.Append(FhirRenderingHelper.ResourceAsString(item1.Provider));
+                            }
 
                             if (item1.Category is not null)
                             {
@@ -106,9 +120,10 @@
                                 sb.Append($"<span class='label'>Term:</span> {FhirRenderingHelper.DataTypeObjectToString(item1.Term)}").Append("<br/>");
                             }
 
-                            // Each benefit can add up to three lines (type, allowed and used),
-                            // with no sub-heading between benefits. For example, two benefits that
-                            // each have only Type set produce two consecutive Benefit Type lines.
+                            // Each benefit can add up to three lines (type, allowed and used) and
+                            // then its own extensions, with no sub-heading between benefits. For
+                            // example, two benefits that each have only Type set produce two
+                            // consecutive Benefit Type lines.
                             foreach (var benefit in item1.Benefit)
                             {
                                 if (benefit.Type is not null)
@@ -128,6 +143,10 @@
                                 {
                                     sb.Append($"<span class='label'>Benefit Used:</span> {FhirRenderingHelper.DataTypeObjectToString(benefit.Used)}").Append("<br/>");
                                 }
+
+                                // Written here so that they stay next to the benefit they
+                                // belong to.
+                                AppendExtensions(sb, benefit.Extension);
                             }
 
                             // AuthorizationRequired is a nullable bool, so an explicit false is
@@ -147,16 +166,30 @@
                             {
                                 sb.Append($"<span class='label'>Authorization Url:</span> {FhirRenderingHelper.DataTypeObjectToString(item1.AuthorizationUrl)}").Append("<br/>");
                             }
-                        }
-
-                        // Only the insurance entry's extensions are appended here, once, after all
-                        // of its items and benefits, followed by a break.
-                        sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+
+                            AppendExtensions(sb, item1.Extension);
+
+                            // An item that wrote nothing gets no sub-heading.
+                            if (sb.Length > itemStart)
+                            {
+                                sb.Insert(itemStart, "<br/><b>Item</b><br/>");
+                            }
+                        }
+
+                        // The insurance entry's own extensions come once, after all of its items
+                        // and benefits. An entry that wrote anything ends with a break, whether or
+                        // not it has extensions.
+                        sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension));
+
+                        if (sb.Length > entryStart)
+                        {
+                            sb.Append("<br/>");
+                        }
                     }
                 }
 
-                // Any non-null insurance entry leaves at least a break in the builder, so the
-                // heading is added whenever one exists.
+                // An insurance entry with nothing to show leaves the builder as it was, so the
+                // heading is added only when at least one entry wrote something.
                 if (sb.Length > 0)
                 {
                     sb.Insert(0, "<h3>Insurance</h3>").Append("<br/>");
@@ -168,6 +201,23 @@
             return new HtmlString(sb.ToString());
         }
 
+        /// <summary>
+        /// Append the extensions of an item or benefit, with a break only if any were written
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="extensions"></param>
+        private static void AppendExtensions(StringBuilder sb, List<Extension> extensions)
+        {
+            var start = sb.Length;
+
+            sb.Append(FhirRenderingHelper.AddAnyExtensions(extensions));
+
+            if (sb.Length > start)
+            {
+                sb.Append("<br/>");
+            }
+        }
+
     }
 
 }
